When the ELKA driver is launched for each receipt, printing is reported as successful as soon as the driver process starts. Every receipt uses the same file name, so one sent straight afterwards can collide with a driver still busy on the previous one, and a hung driver looks like success.

Let an installation set a maximum time, in milliseconds, to wait for the driver to finish. If the time runs out, report a failure telling the operator to check the register before resending, and leave the driver running. Without the setting, and in resident mode, behaviour must stay as it is today.

Outside resident mode, the present code builds a ProcessStartInfo for the executable at Cale, passes it elka_bon.txt, sets the working directory and calls Process.Start. The returned Process is discarded, and the comment there says outright that nothing waits for the exit. So the result the caller gets only tells it that the driver could be started, not that it got anywhere with the receipt.

That matters because the argument is a fixed name. Every receipt for a given Cale goes through the same elka_bon.txt in the same folder, and the copy that puts it there presumably replaces whatever was there before. If a second receipt arrives while the first driver instance is still reading, the two can interfere: the file may change underneath the driver, or the copy may fail because the file is in use. Waiting for the process before returning closes that window for a caller that sends receipts one after another.

I want this to be opt-in. Some drivers may keep a window open after printing, and for those a mandatory wait would turn every good receipt into a timeout. A wait also blocks the calling thread, which is probably the user interface thread in a till program. So I add an integer property, AsteptareDriverMs, whose natural default of 0 means no waiting. Milliseconds match what WaitForExit takes, so there is no conversion that could overflow. Any value of zero or below counts as off, which also keeps -1 from reaching WaitForExit, where it would mean waiting forever.

The other route the code suggests is a distinct file name per receipt, since the name is passed as an argument. I reject it: the tests for model 01 look for elka_bon.txt by name, an installation may depend on it too, and it would do nothing about a driver that hangs. Judging the driver by its exit code is also tempting, but nothing here says what its codes mean, so a non-zero code could easily be a normal one. I only look at whether the process has ended.

On a timeout I do not kill the driver. It may be halfway through a fiscal receipt, and stopping it there is worse than letting it finish late. For the same reason the message must not invite a blind retry: the receipt may still come out, so the text asks the operator to check at the register whether it was printed before sending it again. The result is still a failure, because the program really does not know the outcome.

Take a driver that needs about 3 seconds. Today the call returns success right after the start, and with the property at 0 it still does. With the property at 10000 it returns success after about 3 seconds, once the driver has ended. Now take a driver stuck for 15 seconds: today that is also an immediate success, while with 10000 it becomes a failed TaskResult after about 10 seconds, with the process still alive.

Starting the driver now has its own outcome, so I put the launch and the wait together in a small private method that returns a TaskResult, and SendToPrinter returns that result from its non-resident branch. The call stays inside the existing try, so an exception from the start reaches the same catch as before. I also wrap the Process in a using block; disposing it releases the handle and does not end the driver. The resident branch never reaches this method, so the setting has no effect there. The header summary and the comment about not waiting both need to describe the new behaviour.

A test should pin down three cases with a tiny executable in place of the driver: property at 0 with a slow process returns success at once; a generous limit with a quick process returns success only after it has exited; a short limit with a slow process returns a failure and leaves the process running. One thing still has to be checked: whether the register settings are saved property by property, in which case the settings screen probably needs a field for this value.

@@ -5,7 +5,8 @@
  * mICROpRINTer lines and file mode. TiparesteBonInternal sends each receipt to the writer for the
  * current model, and both writers, like IntroduSuma and ScoateSuma, end in SendToPrinter.
  * SendToPrinter reads RezidentMode and Cale to decide where the file goes and whether to launch
- * the driver executable.
+ * the driver executable. When the driver is launched, AsteptareDriverMs decides whether the call
+ * also waits for it to finish.
  */
 using ControlLibrary2015;
 using System;
@@ -23,6 +24,13 @@
     //ELKA MICROprinter
     public class ElkaPrinter : BaseCashRegister
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the launched driver to finish a file.
+        /// Zero or a negative value means no waiting. Ignored in resident mode, where no driver
+        /// is launched.
+        /// </summary>
+        public int AsteptareDriverMs { get; set; }
+
         public ElkaPrinter() : base()
         {
             ClassName = "ElkaPrinter";
@@ -274,6 +282,26 @@
             return this.SendToPrinter("I;1;-" + VFP.LEFT((Math.Abs(suma)).ToString("N2", formatProvider), 10) + ";");
         }
 
+        TaskResult PornesteDriver(string cale)
+        {
+            // The driver is started with the file name as its argument and the given folder as its
+            // working directory.
+            ProcessStartInfo psi = new ProcessStartInfo(Path.GetFullPath(Cale), @"elka_bon.txt");
+            psi.UseShellExecute = false;
+            psi.WorkingDirectory = Path.GetFullPath(cale);
+            using (Process proces = Process.Start(psi))
+            {
+                // A driver that exceeds the limit is left running, because it may be in the middle
+                // of a receipt. The operator has to check the register before sending again.
+                if (AsteptareDriverMs > 0 && !proces.WaitForExit(AsteptareDriverMs))
+                {
+                    return new TaskResult("Driver-ul casei de marcat nu a terminat in timpul alocat. Verificati la casa de marcat daca s-a tiparit, inainte de a trimite din nou.");
+                }
+            }
+
+            return new TaskResult(true);
+        }
+
         TaskResult SendToPrinter(string comenzi)
         {
             try
@@ -300,13 +328,9 @@
 
                 if (!RezidentMode)
                 {
-                    // Outside resident mode the driver is started with the file name as its
-                    // argument and that folder as its working directory. The code does not wait
-                    // for the process to exit.
-                    ProcessStartInfo psi = new ProcessStartInfo(Path.GetFullPath(Cale), @"elka_bon.txt");
-                    psi.UseShellExecute = false;
-                    psi.WorkingDirectory = Path.GetFullPath(cale);
-                    Process.Start(psi);
+                    // Outside resident mode the driver is launched for each file. The code waits
+                    // for it to exit only when AsteptareDriverMs is set.
+                    return this.PornesteDriver(cale);
                 }
             }
             catch (Exception e)
